Only the HTML block test checks who may edit in place. The page title, labels, the dynamic page items and the admin bar are only tried with an admin signed in. Nothing shows that a visitor sees their content without editing controls. The host tests try a visitor and a correct login, but never a refused login. Nor do they check that a visitor gets no item controls. A regression that shows editors to the public would go unnoticed. Every in-page editor should be covered for a visitor as well as for an admin.

The FrontTests class signs in as an admin who is also a system admin in its constructor. Almost every test then renders a component and drives its editor. Apart from the bar's block in TheSysMenuAndItsBlockAreOnlyForASystemAdmin, the one place where the signed-in state changes who may edit is EditingIsForAdminsUnlessAllowEditSaysOtherwise. It covers only DevHtmlBlock, the combination of the admin flag with AllowEdit, and whether a ".dev-edit-btn" exists. DevPageTitle, DevLabel and the items rendered through PageItemFactory are only ever rendered for an admin. So the tests cannot tell whether those components hide their editing controls from a visitor.

DevAdminMenu is also only rendered for an admin. TheSysMenuAndItsBlockAreOnlyForASystemAdmin varies the system-admin flag but keeps admin true, as its own comment says. The hosted FrontPageTests check the visitor view for "admin-bar" and "dev-edit-btn", but not for "add-line-icon". Yet the admin view of the same page checks for "add-line-icon". The plus icon of the dynamic items is therefore only known to appear for the admin, not known to be missing for the visitor. The only login tried is the correct "admin123".

I want to cover each of these editors for a visitor. I do not want a broad parameterised test over every component type. The components take different parameters: DevLabel needs Name and FormatingParameters, DevPageTitle takes none, and the items come out of RenderItems as a fragment. Each gets a small test in the style already used next to it. The existing signIn(admin, sysAdmin) helper is enough to switch to a visitor. It replaces the whole FrontRequestInfo, and for a non-admin it leaves UserName null.

For the admin bar, I add a fact that signs in with (false, false) and renders DevAdminMenu. It expects no "ODHLÁSIT" and no ".admin-menu-item.settings". It also expects no "Přidat novou stránku" text. These are the strings the admin tests rely on, so they are the natural negatives.

For the page title, I add a theory next to the HTML block rights test with three cases. Admin with system admin should edit, admin without system admin should also edit, and a visitor should not. In every case the rendered markup must contain the stored title "Domů". For example, with (true, false) the ".dev-edit-btn" must be present, and with (false, false) it must be absent. The title must still show in both. The middle case pins down that the page title follows the admin flag and does not need the system-admin flag, unlike the SYS MENU.

Next to it goes a fact mirroring the label test. It opens the title editor as an admin and expects the ".dev-html-editor" value to start as "Domů". Saving it unchanged must keep stored().PageTitle at "Domů". ThePageTitleLosesOneWrappingParagraph only covers text typed in, never what the editor starts from.

For labels, a new fact saves "Dobrý den, {User}" under a fresh name and switches to a visitor. It renders DevLabel with FormatingParameters { User = "Eva" }. It expects "Dobrý den, Eva" in the markup and no ".dev-edit-btn", so the parameter filling must not depend on being an admin. The same fact renders the label through FrontHtmlService.CustomControl, under another fresh name with nothing stored. It expects the default "Výchozí" to show for a visitor, as the existing label test shows it for an admin.

The dynamic items need the most restructuring. renderItems(params string[] titles) always passes true to RenderItems, so there is no way to render stored items with editing off. I could add a boolean argument, but putting it before the params array would break the callers renderItems("A", "B"). I add an overload renderItems(bool editing, params string[] titles) that holds the body and passes editing through. The existing signature becomes a one-line forwarder with true. "A", "B" cannot convert to bool, so there is no overload ambiguity. All current callers keep their behaviour.

The doc comment on renderItems says "with editing on". The overload's comment has to say the flag decides instead.

The new item test calls renderItems(false, "A", "B"). It still expects the h1 to contain "Domů", as the plus test does. It expects ".add-line-icon, .edit-btn, .remove-line-icon" to find nothing. It also checks that storedTitles() is still A, B, so rendering without editing does not touch the stored items.

In the hosted tests, the existing admin test builds a page and block inline, then asserts the visitor view. A refused-login test needs the same page and the same visitor assertions. I move page creation into a helper that returns the new name, and the visitor checks into a static helper that takes the decoded HTML. The helper takes HTML rather than the browser, so it does not depend on the exact type that CreateBrowser returns.

The visitor helper keeps every existing assertion: "Veřejná", "<p>Obsah</p>", no "admin-bar" and no "dev-edit-btn". It adds no "add-line-icon". That sharpens the existing test and also serves the new one. The block comment about the page name moves with the creation code. The comment about reusing the same browser stays with the admin test. After the helper call, the admin part declares html with var, since the earlier declaration is gone.

The new hosted test posts to "/post-login" with user name "admin" and the password "wrong", using the same browser. It then expects the visitor view for the next request. This pins down that a refused login leaves no sign-in behind, even though cookies persist across requests in that browser.

The file header promises visitor coverage only for FrontPageTests ("first as a visitor and then signed in"). I update it to say each editable component is also rendered for a visitor, and that the host tests now include a refused login. Nothing in any existing test is loosened. Every earlier assertion still runs with the same inputs, and the only shared code that changes is the renderItems forwarding, the moved page creation and the moved visitor checks.

@@ -4,8 +4,9 @@
  * targets with bUnit, all against a newly stored published page of site "base". A DevModal is
  * rendered once per test and catches the dialogs any component opens. Sign-in is set through
  * FrontRequestInfoService. Results are checked by reloading the stored page, block or label, and
- * by the recorded JS interop calls. FrontPageTests request pages from a running host created by
- * HostFactory, first as a visitor and then signed in.
+ * by the recorded JS interop calls. Each editable component is also rendered for a visitor, who
+ * sees its content without any editing control. FrontPageTests request pages from a running host
+ * created by HostFactory, as a visitor, after a refused login and then signed in.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -147,6 +148,18 @@
             Assert.DoesNotContain("REDAKČNÍ SYSTÉM", modal.Markup);
         }
 
+        [Fact]
+        public void AVisitorGetsNoAdminBar()
+        {
+            signIn(false, false);
+            var bar = context.Render<DevAdminMenu>();
+            // Without the admin flag the bar offers neither the sign-out, the page settings nor
+            // the new page.
+            Assert.DoesNotContain("ODHLÁSIT", bar.Markup);
+            Assert.Empty(bar.FindAll(".admin-menu-item.settings"));
+            Assert.DoesNotContain("Přidat novou stránku", bar.Markup);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -224,6 +237,33 @@
             Assert.Equal(editable, cut.FindAll(".dev-edit-btn").Any());
         }
 
+        /// <summary>
+        /// The page title follows the admin flag alone: a system admin is not needed, and a
+        /// visitor sees the title without the edit button.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void ThePageTitleIsEditableOnlyByAnAdmin(bool admin, bool sysAdmin, bool editable)
+        {
+            signIn(admin, sysAdmin);
+            var cut = context.Render<DevPageTitle>();
+            Assert.Contains("Domů", cut.Markup);
+            Assert.Equal(editable, cut.FindAll(".dev-edit-btn").Any());
+        }
+
+        [Fact]
+        public void ThePageTitleEditorStartsFromTheStoredTitle()
+        {
+            var cut = context.Render<DevPageTitle>();
+            cut.Find(".dev-edit-btn").Click();
+            Assert.Equal("Domů", cut.Find(".dev-html-editor").GetAttribute("value"));
+            // Saving it unchanged keeps the title as it was.
+            click(cut, "Uložit");
+            Assert.Equal("Domů", stored().PageTitle);
+        }
+
         [Fact]
         public void ALabelShowsItsDefaultOrItsStoredTextWithTheParametersFilledIn()
         {
@@ -244,6 +284,21 @@
             Assert.Equal("Dobrý den, {User}", new Label(site, null, name, null).AsActual(false).Value);
         }
 
+        [Fact]
+        public void AVisitorSeesTheFilledLabelButCannotEditIt()
+        {
+            var name = "l" + Guid.NewGuid().ToString("N")[..8];
+            new Label(site, null, name, "Dobrý den, {User}").Save();
+            signIn(false, false);
+            var cut = context.Render<DevLabel>(p => p.Add(it => it.Name, name).Add(it => it.FormatingParameters, new { User = "Eva" }));
+            Assert.Contains("Dobrý den, Eva", cut.Markup);
+            Assert.Empty(cut.FindAll(".dev-edit-btn"));
+            // The default of a label with nothing stored is shown to a visitor as well.
+            var front = context.Services.GetRequiredService<FrontHtmlService>();
+            var empty = "l" + Guid.NewGuid().ToString("N")[..8];
+            Assert.Contains("Výchozí", context.Render(front.CustomControl("Label", new { Name = empty, Value = "Výchozí" })).Markup);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -256,10 +311,15 @@
         }
 
         /// <summary>
+        /// Stores and renders the items with editing on.
+        /// </summary>
+        IRenderedComponent<Bunit.Rendering.ContainerFragment> renderItems(params string[] titles) => renderItems(true, titles);
+
+        /// <summary>
         /// Gives the items Order 1..n in the given order, initialises each for the stored page,
-        /// saves it, and renders the reloaded page's items with editing on.
-        /// </summary>
-        IRenderedComponent<Bunit.Rendering.ContainerFragment> renderItems(params string[] titles)
+        /// saves it, and renders the reloaded page's items with editing on or off as given.
+        /// </summary>
+        IRenderedComponent<Bunit.Rendering.ContainerFragment> renderItems(bool editing, params string[] titles)
         {
             var items = context.Services.GetRequiredService<Web.Services.DynamicPage.PageItemFactory>();
             var actual = stored();
@@ -270,7 +330,7 @@
                 actual.DynamicItems.Add(item);
             }
             actual.Save();
-            return context.Render(items.RenderItems(stored(), true));
+            return context.Render(items.RenderItems(stored(), editing));
         }
 
         /// <summary>
@@ -316,6 +376,17 @@
             cut.FindAll(".remove-line-icon")[1].Click();
             answer("Ano");
             Assert.Equal(new[] { "A2" }, storedTitles());
+        }
+
+        [Fact]
+        public void ItemsRenderedWithoutEditingShowThePageButNoControls()
+        {
+            var cut = renderItems(false, "A", "B");
+            Assert.Contains("Domů", cut.Find("h1").TextContent);
+            // Neither the plus, the edit nor the minus icons are rendered, so the stored items
+            // cannot be changed from here.
+            Assert.Empty(cut.FindAll(".add-line-icon, .edit-btn, .remove-line-icon"));
+            Assert.Equal(new[] { "A", "B" }, storedTitles());
         }
 
         [Fact]
@@ -376,27 +447,45 @@
 
         public FrontPageTests(HostFactory host) => this.host = host;
 
-        [Fact]
-        public async Task ThePageShowsItsTextToAVisitorAndTheEditorsToAnAdmin()
-        {
-            // The same browser is used for the login and the next request, so the admin view
-            // afterwards shows that it keeps the sign-in between requests.
-            var browser = host.CreateBrowser();
+        /// <summary>
+        /// Creates a page of site "base" with a new name, titled "Veřejná", and returns the name.
+        /// </summary>
+        string createPage()
+        {
             var name = "w" + Guid.NewGuid().ToString("N")[..8];
             var page = new Page(new Site("base"), name) { PageTitle = "Veřejná" };
             host.Services.GetRequiredService<IPageManager>().CreateNewPage(page);
             // The block takes the page's name, and its body is the text the page shows.
             new HtmlBlock(new Site("base"), name) { Body = "<p>Obsah</p>" }.Save();
-
-            // Decoded so that Czech letters and the tags compare as plain text.
-            var html = WebUtility.HtmlDecode(await browser.GetStringAsync("/" + name));
+            return name;
+        }
+
+        /// <summary>
+        /// The decoded page as a visitor gets it: its title and text, and no admin bar or editing
+        /// control.
+        /// </summary>
+        static void assertVisitorView(string html)
+        {
             Assert.Contains("Veřejná", html);
             Assert.Contains("<p>Obsah</p>", html);
             Assert.DoesNotContain("admin-bar", html);
             Assert.DoesNotContain("dev-edit-btn", html);
+            Assert.DoesNotContain("add-line-icon", html);
+        }
+
+        [Fact]
+        public async Task ThePageShowsItsTextToAVisitorAndTheEditorsToAnAdmin()
+        {
+            // The same browser is used for the login and the next request, so the admin view
+            // afterwards shows that it keeps the sign-in between requests.
+            var browser = host.CreateBrowser();
+            var name = createPage();
+
+            // Decoded so that Czech letters and the tags compare as plain text.
+            assertVisitorView(WebUtility.HtmlDecode(await browser.GetStringAsync("/" + name)));
 
             await browser.PostAsync("/post-login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin", ["password"] = "admin123" }));
-            html = WebUtility.HtmlDecode(await browser.GetStringAsync("/" + name));
+            var html = WebUtility.HtmlDecode(await browser.GetStringAsync("/" + name));
             // Once signed in, the same address shows the admin bar's settings and the editing
             // controls.
             Assert.Contains("NASTAVENÍ", html);
@@ -404,6 +493,17 @@
             Assert.Contains("dev-edit-btn", html);
         }
 
+        [Fact]
+        public async Task AWrongPasswordLeavesTheVisitorView()
+        {
+            var browser = host.CreateBrowser();
+            var name = createPage();
+            await browser.PostAsync("/post-login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin", ["password"] = "wrong" }));
+            // A refused login sets no sign-in, so the next request of the same browser still gets
+            // the visitor's page.
+            assertVisitorView(WebUtility.HtmlDecode(await browser.GetStringAsync("/" + name)));
+        }
+
         /// <summary>
         /// The admin addresses are answered by the admin app, and an unknown address gets a 404
         /// with the front's not-found text.
